Closing the remote session socket is meant to be best effort, yet a close reason longer than a WebSocket close frame can hold makes the close throw, and the server never gets a close frame. Any reason text should lead to a normal close. An overlong reason should arrive shortened to what fits, with no broken characters, and reasons that already fit should go out unchanged.

CloseAsync hands its reason straight to CloseOutputAsync. A WebSocket control frame carries at most 125 bytes of payload, and the status code takes two of them, so 123 bytes of UTF-8 remain for the reason. The platform checks this up front and throws ArgumentException for anything longer. The catch filter lists WebSocketException, OperationCanceledException and ObjectDisposedException, so that exception escapes from a method whose other expected failures are swallowed. The server is not told that the session is ending either, because the check fails before anything is written. A caller that tidies up after awaiting the close would probably skip that work too.

The smallest remedy would be to add ArgumentException to the filter. That hides the symptom but still sends no close frame, so an open connection would lose its orderly end merely because the text is long. Shortening the reason deals with the cause: the status is still NormalClosure, and the server sees as much of the text as the frame can hold. I do this inside the adapter because the limit belongs to the WebSocket frame, and callers should not have to count bytes.

The cut has to be measured in UTF-8 bytes, not chars, and must fall between whole characters. Slicing the encoded bytes at 123 and decoding them again looks tempting, but a split character decodes to U+FFFD, which itself takes three bytes. With 122 letters followed by "é", the slice keeps 122 letters plus half of the "é", and decoding yields 125 bytes, over the limit again. Walking the string by Rune avoids this: each step gives both the UTF-8 length to count and the UTF-16 length to advance, so surrogate pairs stay together as well.

Take a reason of 200 ASCII letters. Today the call throws on an open socket and no close frame leaves; afterwards the first 123 letters are sent. The 122 letters plus "é" come to 124 bytes and throw today; afterwards the 122 letters go out and the "é" is dropped whole. Sixty-two "é" characters are also 124 bytes although they are only 62 chars, and they become 61 characters in 122 bytes. A reason of exactly 123 bytes, or an empty one, is returned as the same string.

The check for the Open state, the three second token and the exception filter stay as they are. Since the shortening is a pure function, I make it internal and static like DecodeUtf8, so a test can reach it without a server, provided the test project has access to internals, which still has to be checked. Tests should pin down the boundary at 123 and 124 bytes, a two-byte character straddling the limit, and an emoji after 120 letters, where only the 120 letters may remain and no lone surrogate is left behind.

@@ -57,8 +57,13 @@
             // A close frame is sent only while the socket is open. In any other state nothing is
             // sent.
             if (_ws.State == WebSocketState.Open)
-                await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, t.Token)
+            {
+                // An overlong reason makes CloseOutputAsync throw ArgumentException before any
+                // close frame goes out, so it is shortened first.
+                var fitted = FitCloseReason(reason);
+                await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, fitted, t.Token)
                     .ConfigureAwait(false);
+            }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException) { }
     }
@@ -72,6 +77,27 @@
         _ws.Dispose();
     }
 
+    // A control frame carries at most 125 payload bytes. The close status takes two of them.
+    private const int MaxCloseReasonBytes = 123;
+
+    /// <summary>
+    /// Shortens a close reason to what a close frame can hold, counted in UTF-8
+    /// bytes and cut between whole characters. A reason that fits is returned as is.
+    /// </summary>
+    internal static string FitCloseReason(string reason)
+    {
+        if (Encoding.UTF8.GetByteCount(reason) <= MaxCloseReasonBytes) return reason;
+        var bytes = 0;
+        var chars = 0;
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            if (bytes + rune.Utf8SequenceLength > MaxCloseReasonBytes) break;
+            bytes += rune.Utf8SequenceLength;
+            chars += rune.Utf16SequenceLength;
+        }
+        return reason[..chars];
+    }
+
     /// <summary>Whole-message UTF-8 decode; bad bytes become U+FFFD.</summary>
     internal static string DecodeUtf8(MemoryStream m) =>
         Encoding.UTF8.GetString(m.GetBuffer(), 0, (int)m.Length);
